The result panel offers a revive, but the offer never runs out. The revive indicator is filled to full when the panel opens and then never moves. A player who dies and puts the phone down stays on the result screen until they tap skip.

The revive choice should be a timed offer. The indicator should drain visibly over a few seconds, and when it empties the run should end exactly as if skip had been tapped. The timer should hold still while an ad or an in-app payment for the revive is in progress, so a slow purchase does not expire the offer.

When the player dies, ShowResult activates the result root and staggers in onceAgain, reviveBtn and the ad, money and skip buttons. It then calls reviveBehaviour.SetPercent(1f) and sets isShowResult. Nothing ever lowers that percentage again. The class already declares waitTime as 5f, alreadyWaitTime as 0f and a reviveCoroutine handle, but no method reads or writes any of them. So the panel is clearly meant to count down, and the countdown is simply missing. Today the only ways out of the panel are the two revive buttons, WatchAdsAndRevive and OnSkipBtnClick.

I want the three unused fields to become a real countdown. ShowResult starts it. A coroutine advances alreadyWaitTime every frame and pushes 1 - alreadyWaitTime / waitTime into reviveBehaviour.SetPercent. When alreadyWaitTime reaches waitTime, it ends the run through the same path the skip button uses. I could have driven this from Update, which already exists. But Update polls keys whatever section is showing, and threading result-panel state through it would mix concerns. The reviveCoroutine field tells me a coroutine was the intended shape. A Uween tween on the indicator would also be wrong, because ReviveBehaviour is only reachable through SetPercent, and a tween cannot be paused halfway.

The skip behaviour has to be shared, not copied. I am moving the body of OnSkipBtnClick into a private method, EndRunWithoutRevive. OnSkipBtnClick keeps its isShowResult guard and then delegates to it. Tests tap OnSkipBtnClick by name, so that public method and its guard must stay as they are. The moved body keeps its order: HideGame, HideResult, ShowMenu, GameReset, then the gift window or a full-screen ad. A timed-out offer gets the same follow-up as a skipped one, which is the least surprising result.

For the clock I am using Time.unscaledDeltaTime rather than scaled time. The panel appears right after a death, and GamePlay probably pauses play at that moment; Update's R key calls GamePlay.Instance.Resume, which suggests pausing exists. If that pause lowers Time.timeScale, a countdown on scaled time would freeze and the bug would stay. Unscaled time drains the bar no matter what the game loop is doing.

Pausing is the next concern. OnReviveByAdsBtnClick shows a full-screen ad, and the revive only happens inside that ad's callback. If the countdown kept running during the ad, the offer could expire behind it. Then the callback would call ShowGame, HideResult and Revive on a run that EndRunWithoutRevive had already reset. The money path has the same shape. OnReviveByMoneyBtnClick hands control to the Android activity over JNI, and the revive happens only when ReviveByMoney_CallBack receives "0". So I am adding an isRevivePaused flag. Both buttons set it before handing off. The coroutine skips advancing while it is set, and the bar freezes at its current value.

ReviveByMoney_CallBack already leaves the panel open for any value other than "0". With the timer, that branch must also clear isRevivePaused, so a failed or cancelled payment resumes the countdown. Otherwise the panel would freeze again. The ad path has no failure callback in these lines, so if AdsMgr never calls back, the bar stays frozen. The skip button still works in that case, because HideResult clears everything. That is no worse than today, when the bar never moves at all. WatchAdsAndRevive is a second public entry into the ad revive, so it sets the same pause flag for consistency.

Stopping the countdown belongs in HideResult, because every exit from the panel goes through it. The ad and money callbacks, WatchAdsAndRevive and EndRunWithoutRevive all call HideResult. A helper, StopReviveCountdown, stops reviveCoroutine if one is running, clears the handle and clears the pause flag. StartReviveCountdown calls it first, then resets alreadyWaitTime to 0 and starts a fresh coroutine. That covers a player who revives, dies again, and sees ShowResult a second time: the old coroutine cannot keep running alongside the new one.

One subtle case is the coroutine ending the run itself. When the loop exits, the coroutine calls EndRunWithoutRevive, which reaches HideResult and then StopReviveCountdown. Stopping a coroutine from inside itself is allowed, but I would rather not rely on it. So the coroutine clears reviveCoroutine before it calls out, and the stop helper finds nothing to stop. The coroutine also checks isShowResult before ending the run. If a revive or skip already hid the panel without the coroutine being stopped, it will not reset the run a second time.

The loop yields before it first advances. ShowResult has just set the percentage to 1, and the first frame's delta is added only after the yield, so there is no duplicate SetPercent call on the opening frame. I clamp the value with Mathf.Clamp01, because the last frame can push alreadyWaitTime past waitTime; without the clamp, SetPercent would see a small negative value. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

Here are two concrete values with waitTime at 5. Two seconds of unscaled time after the panel opens, the present code still shows a full indicator of 1. The new code shows 1 - 2/5 = 0.6. At five seconds the present code still shows 1 and waits forever. The new code reaches 0, hides the game root and result panel, shows the menu and calls GameReset. If the player taps the money button at 2 seconds and the activity later calls back with "1", the bar sits at 0.6 the whole time, then resumes draining from there and expires three seconds later.

The entrance tweens in ShowResult finish after 0.4 seconds at most: 0.2 s of delay plus 0.2 s of tween for the later buttons. The countdown starts immediately, so a little under a tenth of the bar is gone before the last button has fully grown. That is acceptable for a five-second window, and it matches how ShowMenu already lets buttons respond before their tweens end. I place the StartReviveCountdown call after isShowResult is set, so the coroutine's first frame already sees the panel as active.

Several comments become false and need updating. The one above SetPercent in ShowResult says only that the indicator is reset. HideResult's comment lists what it hides and must mention the stopped countdown. The ad button's comment says nothing changes until the callback runs, but the timer now freezes. The money callback's comment says other values only leave the panel open, but they now also resume the timer. The JNI comment in OnReviveByMoneyBtnClick needs a note that the countdown is paused. The field declarations get short doc comments in the same style as the isShow flags.

Callers see one behaviour change: the result panel now closes on its own after five seconds of unscaled time. Every public method keeps its name and signature. Instance, the Show and Close statics, ShowMenu and SetThemeColor all stay untouched, and the tap targets keep their names.

A test should open the result panel, wait past waitTime, and assert that resultRoot is inactive and the menu is showing, the same end state a skip tap produces. A second test should tap the money revive button, wait past five seconds, and assert that the panel is still open. Sending a non-"0" callback should then let it expire. A third test should revive, die again and confirm that only one countdown runs: after a second full wait the run resets exactly once. Existing round tests that tap a revive or skip button shortly after the panel appears keep working, because each of those paths stops the countdown through HideResult.

@@ -71,6 +71,10 @@
     public UISprite heartSprite;
     [Space(20)]
     public ReviveBehaviour reviveBehaviour;
+    /// <summary>
+    /// Seconds of unscaled time the revive offer stays open before the run ends as if skip had
+    /// been tapped.
+    /// </summary>
     private float waitTime = 5f;
     public GemEffect gemTemp;
 
@@ -90,8 +94,19 @@
     /// </summary>
     private Coroutine coroutine;
 
+    /// <summary>
+    /// Seconds of the revive offer already used up; reset to 0 each time the result panel opens.
+    /// </summary>
     private float alreadyWaitTime = 0f;
+    /// <summary>
+    /// Handle of the running revive countdown, kept so HideResult can stop it.
+    /// </summary>
     private Coroutine reviveCoroutine;
+    /// <summary>
+    /// Set while an ad or payment for a revive is in progress, so the countdown holds still
+    /// instead of expiring the offer behind it.
+    /// </summary>
+    private bool isRevivePaused = false;
 
     void Start()
     {
@@ -236,16 +251,19 @@
         skipBtn.transform.localScale = new Vector3(0, 1, 1);
         TweenSXYZ.Add(skipBtn.gameObject, 0.2f, Vector3.one).Delay(0.2f).EaseOutBack();
 
-        // Resets the revive indicator to 1 every time the result panel opens.
+        // Resets the revive indicator to 1 every time the result panel opens, then starts
+        // draining it. When it empties the run ends as if skip had been tapped.
         reviveBehaviour.SetPercent(1f);
 
         isShowResult = true;
+        StartReviveCountdown();
     }
 
 	public void HideResult()
 	{
-        // Hides everything at once with no tween. The TweenScale component on reviveBtn is
-        // disabled before the button is deactivated.
+        // Stops the revive countdown, then hides everything at once with no tween. The TweenScale
+        // component on reviveBtn is disabled before the button is deactivated.
+        StopReviveCountdown();
         resultRoot.gameObject.SetActive(false);
         onceAgain.SetActive(false);
         reviveBtn.GetComponent<TweenScale>().enabled = false;
@@ -479,8 +497,9 @@
             return;
         }
 
-        // Nothing changes until the ad callback runs. This path calls ShowGame before HideResult,
-        // WatchAdsAndRevive uses the reverse order, and both end with Revive.
+        // Only the revive countdown freezes until the ad callback runs. This path calls ShowGame
+        // before HideResult, WatchAdsAndRevive uses the reverse order, and both end with Revive.
+        isRevivePaused = true;
         AdsMgr.Instance.ShowFullScreenAds(delegate
         {
             ShowGame();
@@ -491,13 +510,18 @@
 
     void ReviveByMoney_CallBack(string num)
 	{
-		// Revives only when the string is "0"; any other value leaves the result panel open.
+		// Revives only when the string is "0"; any other value leaves the result panel open and
+		// lets the paused revive countdown run again.
 		if (num == "0")
 		{
             HideResult();
             ShowGame();
             GamePlay.Instance.Revive();
         }
+		else
+		{
+            isRevivePaused = false;
+        }
 	}
 
     public void OnReviveByMoneyBtnClick()
@@ -508,8 +532,9 @@
 		}
 
 		// Asks the current Android activity, through JNI, to run ReviveByMoney_OnClick; the using
-		// blocks release the Java references. The revive itself happens only in
-		// ReviveByMoney_CallBack.
+		// blocks release the Java references. The revive countdown holds still meanwhile, and the
+		// revive itself happens only in ReviveByMoney_CallBack.
+		isRevivePaused = true;
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -526,6 +551,14 @@
             return;
         }
 
+        EndRunWithoutRevive();
+    }
+
+    /// <summary>
+    /// Shared by the skip button and the expired revive countdown.
+    /// </summary>
+    private void EndRunWithoutRevive()
+    {
         // Returns to the menu and resets the run, then shows either the unlimited gift window or,
         // for users with ads, a full-screen ad with no callback.
         HideGame();
@@ -551,8 +584,54 @@
         scoreLabel.text = string.Empty + score;
     }
 
+    private void StartReviveCountdown()
+    {
+        // Stops any countdown left from an earlier death, so only one ever runs.
+        StopReviveCountdown();
+        alreadyWaitTime = 0f;
+        reviveCoroutine = StartCoroutine(ReviveCountdown());
+    }
+
+    private void StopReviveCountdown()
+    {
+        if (reviveCoroutine != null)
+        {
+            StopCoroutine(reviveCoroutine);
+            reviveCoroutine = null;
+        }
+
+        isRevivePaused = false;
+    }
+
+    /// <summary>
+    /// Drains the revive indicator from 1 to 0 over waitTime seconds of unscaled time, so it keeps
+    /// running if the game has paused time scale. It does not advance while isRevivePaused is set.
+    /// When it empties with the result panel still open, the run ends as if skip had been tapped.
+    /// </summary>
+    private IEnumerator ReviveCountdown()
+    {
+        while (alreadyWaitTime < waitTime)
+        {
+            yield return null;
+
+            if (!isRevivePaused)
+            {
+                alreadyWaitTime += Time.unscaledDeltaTime;
+                reviveBehaviour.SetPercent(Mathf.Clamp01(1f - alreadyWaitTime / waitTime));
+            }
+        }
+
+        // Cleared first, so HideResult inside EndRunWithoutRevive does not stop this coroutine.
+        reviveCoroutine = null;
+        if (isShowResult)
+        {
+            EndRunWithoutRevive();
+        }
+    }
+
     public void WatchAdsAndRevive()
 	{
+		isRevivePaused = true;
 		AdsMgr.Instance.ShowFullScreenAds(delegate
 		{
 			HideResult();
